A microbiology result whose source result, symbol or flag was never filled in is reported as changed even when the current value is blank too. Users of the change indicators therefore see modifications nobody made. A missing source value and a blank current value should count as the same for all three fields and for the combined indicators, while every real difference must still be reported.

Result, Symbol and Flag never return null: as the header comment says, they fall back to empty strings when the run is absent or its value is null. The Source values get no such treatment. HasFlagChange, HasResultChange and HasSymbolChange pass both sides straight to string.CompareOrdinal, which ranks null below an empty string and so returns a nonzero number. One side has its nulls smoothed away and the other does not, and that mismatch is the whole fault. The summary above HasFlagChange even describes the effect for the flag, but the other two comparisons have it just the same.

Take a result with no valid run and a null SourceFlag. Flag is "", CompareOrdinal(null, "") is nonzero, and HasFlagChange is true although neither side holds anything. HasResultSymbolFlagChange joins the three with an or, so it turns true as well. This does not need a missing run: the microbiology service sets ValidRun.Flag to string.Empty in some cases, and with a null SourceFlag that also reads as a change. Under the new lines the null source becomes "", the comparison gives 0, and both properties are false as long as the result and symbol match too.

I want the rule in one place, so the three properties go through a small private helper, DiffersFromSource, which replaces a null source with an empty string and then makes the same ordinal comparison. Repeating the fallback in each property would work, but it is easy to forget in one of them later. Normalising inside the Source setters is the other option, and I reject it because anyone reading SourceFlag or its siblings would then get "" where they now get null, and that distinction may matter when the source is shown or stored. Letting Flag and the others return null is worse, since the service already tests result.Result with string.IsNullOrEmpty and other readers probably rely on the fallback.

Real differences have to survive. A SourceFlag of "H" against an empty Flag is still a change, because clearing a value is a genuine modification, and so is a null SourceResult against a Result of "POS". Case and whitespace keep counting, since the comparison stays ordinal and nothing is trimmed. The order of the arguments does not matter when only zero or nonzero is asked for. What does need checking is whether any code that saves results leans on the false positive to push a blank result through; I doubt it, but it is the one visible shift for callers.

The header comment and the flag summary both have to be brought in line with the new rule. A test should cover each of the three fields with a null source and a blank current value, expecting no change from the field or from HasResultSymbolFlagChange. Beside that it should pin null against a filled value, a filled value against blank, and two values differing only in case, all of which must still report a change.

@@ -2,7 +2,8 @@
  * Microbiology result whose shown values come from the single run in Runs marked IsTheOne, set
  * against Source* values held alongside. Result, Symbol, Flag, CutOff and ReportAs read that run
  * and fall back to empty strings when it is absent or the value is null. The change flags compare
- * those strings ordinally with their Source counterparts.
+ * those strings ordinally with their Source counterparts, and a null Source value counts as an
+ * empty string there, just as a null run value does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,15 +61,24 @@
         public bool HasResultSymbolFlagChange => HasResultChange || HasSymbolChange || HasFlagChange;
 
         /// <summary>
-        /// Because Flag falls back to "", a null SourceFlag with no valid run still counts as a
-        /// change, since ordinal compare of null and "" is nonzero.
+        /// Because Flag falls back to "", a null SourceFlag with no valid run is not a change;
+        /// clearing a flag that the source did have is one.
         /// </summary>
-        public bool HasFlagChange => (string.CompareOrdinal(SourceFlag, Flag) != 0);
+        public bool HasFlagChange => DiffersFromSource(Flag, SourceFlag);
 
-        public bool HasResultChange => (string.CompareOrdinal(Result, SourceResult) != 0);
+        public bool HasResultChange => DiffersFromSource(Result, SourceResult);
 
-        public bool HasSymbolChange => (string.CompareOrdinal(Symbol, SourceSymbol) != 0);
+        public bool HasSymbolChange => DiffersFromSource(Symbol, SourceSymbol);
 
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Compares ordinally, so case and whitespace count. The current values are never null,
+        /// so a null source is read as "" to keep two blank sides equal.
+        /// </summary>
+        private static bool DiffersFromSource(string current, string source)
+        {
+            return string.CompareOrdinal(current, source ?? string.Empty) != 0;
+        }
     }
 }
